Today shipping packages can only be marked for deletion by removing the whole fulfillment they belong to. To take back one wrongly made package, the fulfillment and all its other packages have to go too.

We want to be able to remove chosen packages on their own, along with their package items and documents, while the fulfillment stays. By default their packs go as well, but the caller should be able to keep them, merely detached from the package, so the goods can be packed again. Removing fulfillments or whole orders must mark the same rows as now.

The code that deals with packages sits inside RemoveFulfillmentsAsync, and the only input that method takes besides the context is a collection of fulfillment ids. It loads every package whose OrderFulfillmentId is in that collection, derives packageIds from the result, and uses those ids to mark packs, package items and documents. At the end it marks the packages and then the fulfillments. A caller that holds a package id rather than a fulfillment id has nowhere to pass it.

Take a fulfillment F1 with packages A and B, where A holds packs a1 and a2 and B holds pack b1. Somebody wants A gone. The closest thing on offer is to pass F1, which makes packageIds contain both A and B, marks a1, a2 and b1, marks both packages and finally marks F1 itself. That is far more than was asked for, and nothing in the signature can narrow it down.

The alternative for a caller is to repeat the pack, item and document queries in its own service. That is precisely what this class exists to prevent: the knowledge of which rows point at a package should live in one place, so that a new dependent table gets handled once. So I want the package part to become a public step of its own, RemoveShippingPackagesAsync, and I want RemoveFulfillmentsAsync to use it rather than carry a second copy.

Packs deserve separate thought. Their ShippingPackageId is nullable, as the present query shows by testing it for null and then reading Value, so a pack can exist without a package. When a whole fulfillment is deleted, marking the packs is right. When a single package is undone, the packing work may still be valid and only the box was wrong. An optional keepPacks argument, false by default, covers both wishes without a second method.

Package items are different. Their query reads ShippingPackageId directly with no null test, so an item evidently cannot do without its package. There is nothing to detach, and the items go whichever value keepPacks has. I put that in the summary of the new method, because a caller who keeps the packs might otherwise expect the items to survive with them.

Documents could technically be detached, since both of their links are nullable in the current filter. I still let them go with the package, because the present rule says that a document goes when it belongs to one of the packages, and a label for a box that no longer exists is probably worthless. This includes a document that names both A and F1: removing only A takes it along, even though F1 stays. It is a deliberate choice, so a comment says so.

With that split, RemoveFulfillmentsAsync resolves the package ids by a projection, hands them to the package step, then marks the documents whose OrderFulfillmentId matches, and then the fulfillments. The old filter joined two conditions with an or; now each half runs in the method it belongs to. The union of the two results is the same set of documents, so nothing is gained or lost for existing callers.

To check that with values, let D1 name only F1, D2 name only package A, and D3 name both. Under the present filter, removing F1 matches all three in one query. Under the new lines the package step matches D2 and D3, and the fulfillment query matches D1 and D3. D3 turns up twice, but it is the same tracked entity, already in the deleted state, and marking it once more has no effect. All three end up marked, as before.

Now the narrow case. Passing A with keepPacks set to true loads package A and the packs a1 and a2, sets ShippingPackageId to null on both packs, marks A's items and documents, and marks A. Package B, pack b1 and F1 never match any of the queries. With keepPacks left out, a1 and a2 are marked instead of detached, and everything else is identical.

Order inside the new method matters a little. I load the packages first, as the present code does, then settle the packs, items and documents, and mark the packages last. Clearing the foreign key before the package is marked means the context sees packs that no longer depend on it, and on save it can write those updates ahead of the delete. Marking the packages first would leave the outcome for kept packs to the configured delete behaviour, which I would rather not rely on.

Kept packs must not become orphans when their order is deleted later. A detached pack can no longer be found through a package, but RemoveConsolidationLinesAsync looks packs up by FulfillableConsolidationLineId, which has nothing to do with ShippingPackageId. So a1 and a2 are still marked once their consolidation line goes. That query needs no change, but its role becomes more important, so I add a comment there to stop anyone from treating it as redundant beside the package query.

Existing calls are not disturbed. The fulfillment part of the sales order service awaits RemoveFulfillmentsAsync with a context and ids, and both its signature and its return type stay as they are. The cost is two more round trips per fulfillment removal: one for the package ids and one for the second document query. For a delete operation that is acceptable, and resolving ids by a separate query is already how the class works elsewhere. Nothing is saved by the new method either; the caller still decides when to save.

Odd inputs need no special handling. An empty collection makes every query match nothing, and an id that no longer exists is simply not found, which is what the Contains filters already give. What I do have to leave to the caller is any state derived from packing, such as a status on the fulfillment. Whether some other code assumes that every pack has a package still has to be checked before keepPacks is used, although the nullable column suggests it does not.

A test should build F1 with A and B and pin down three things. Removing A alone leaves F1, B and b1 unchanged while a1, a2, the items and the documents of A are marked. Removing A with keepPacks leaves a1 and a2 in the database after a save with a null ShippingPackageId, and a later order removal still deletes them. Removing F1 marks D1, D2 and D3 together with both packages and all three packs, which guards the split of the document filter.

@@ -4,8 +4,10 @@
  * packages, then consolidation lines, then pick tickets through RemovePickTicketsAsync and
  * RemovePickTicketLinesAsync, then consolidations, work order links, order lines and tags, and the
  * orders last. Each step resolves its ids with its own query and loads the rows tracked. The
- * public methods can also be called on their own for one subtree. With an empty id collection
- * every query still runs and matches no rows.
+ * public methods can also be called on their own for one subtree. RemoveShippingPackagesAsync, the
+ * step that fulfillments use for their packages, also takes single packages off a fulfillment that
+ * stays, and can leave their packs in place. With an empty id collection every query still runs and
+ * matches no rows.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -16,17 +18,19 @@
 namespace CYNOTIA.Mgr.Services.Orders;
 
 /// <summary>
-/// Marks for deletion (without saving) an order, pick ticket, fulfillment or order line together
-/// with the rows that point at it and don't go by a cascade in the database: picks, shorts,
-/// consolidation lines and packs, package items and documents. The rows are loaded tracked, so one
-/// SaveChanges deletes them children first; references that may stay (LPN activity, routing plan
-/// entries) are cleared instead.
+/// Marks for deletion (without saving) an order, pick ticket, fulfillment, shipping package or
+/// order line together with the rows that point at it and don't go by a cascade in the database:
+/// picks, shorts, consolidation lines and packs, package items and documents. The rows are loaded
+/// tracked, so one SaveChanges deletes them children first; references that may stay (LPN activity,
+/// routing plan entries and, when the caller asks for it, the packs of a removed package) are
+/// cleared instead.
 /// </summary>
 internal static class OrderGraphRemoval
 {
     /// <summary>
     /// Fulfillments go first. Their packages, packs, package items and documents are all found
-    /// through these fulfillment ids, which are read before anything is marked.
+    /// through these fulfillment ids, which are read before anything is marked. Packs are never
+    /// kept here, since the consolidation lines they were packed from go as well.
     /// </summary>
     public static async Task RemoveOrdersAsync(ManagerContext db, IReadOnlyCollection<Guid> orderIds)
     {
@@ -161,35 +165,71 @@
         db.PickTicketLines.RemoveRange(lines);
     }
 
+    /// <summary>
+    /// Packages go first with everything under them, then the documents that belong to the
+    /// fulfillments themselves, then the fulfillments.
+    /// </summary>
     public static async Task RemoveFulfillmentsAsync(ManagerContext db, IReadOnlyCollection<Guid> fulfillmentIds)
     {
-        // Packages are loaded once. Their ids drive the pack, item and document queries, and the
-        // same list is removed at the end.
+        var packageIds = await db.ShippingPackages
+            .Where(p => fulfillmentIds.Contains(p.OrderFulfillmentId))
+            .Select(p => p.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+        await RemoveShippingPackagesAsync(db, packageIds).ConfigureAwait(false);
+
+        // A document that names both a fulfillment and one of its packages is marked already, and
+        // marking it again changes nothing.
+        db.Documents.RemoveRange(await db.Documents
+            .Where(d => d.OrderFulfillmentId != null && fulfillmentIds.Contains(d.OrderFulfillmentId.Value))
+            .ToListAsync()
+            .ConfigureAwait(false));
+        db.OrderFulfillments.RemoveRange(await db.OrderFulfillments
+            .Where(f => fulfillmentIds.Contains(f.Id))
+            .ToListAsync()
+            .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Packs, package items and documents go first, then the packages. The fulfillments the
+    /// packages belong to stay. Package items can't exist without their package, so they always go.
+    /// </summary>
+    /// <param name="db">Context the rows are marked on.</param>
+    /// <param name="packageIds">Packages to remove.</param>
+    /// <param name="keepPacks">
+    /// When true, the packs stay and only lose their package, so the goods can be packed again.
+    /// </param>
+    public static async Task RemoveShippingPackagesAsync(ManagerContext db, IReadOnlyCollection<Guid> packageIds, bool keepPacks = false)
+    {
         var packages = await db.ShippingPackages
-            .Where(p => fulfillmentIds.Contains(p.OrderFulfillmentId))
-            .ToListAsync()
-            .ConfigureAwait(false);
-        var packageIds = packages.Select(p => p.Id).ToList();
-
-        db.Packs.RemoveRange(await db.Packs
+            .Where(p => packageIds.Contains(p.Id))
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        var packs = await db.Packs
             .Where(p => p.ShippingPackageId != null && packageIds.Contains(p.ShippingPackageId.Value))
             .ToListAsync()
-            .ConfigureAwait(false));
+            .ConfigureAwait(false);
+        if (keepPacks)
+        {
+            // Clearing the foreign key lets the packages go while the packs stay.
+            packs.ForEach(p => p.ShippingPackageId = null);
+        }
+        else
+        {
+            db.Packs.RemoveRange(packs);
+        }
+
         db.ShippingPackageItems.RemoveRange(await db.ShippingPackageItems
             .Where(i => packageIds.Contains(i.ShippingPackageId))
             .ToListAsync()
             .ConfigureAwait(false));
-        // A document goes when it belongs to one of the fulfillments or to one of their packages.
+        // A document goes with its package even when it names the fulfillment as well.
         db.Documents.RemoveRange(await db.Documents
-            .Where(d => (d.OrderFulfillmentId != null && fulfillmentIds.Contains(d.OrderFulfillmentId.Value))
-                        || (d.ShippingPackageId != null && packageIds.Contains(d.ShippingPackageId.Value)))
+            .Where(d => d.ShippingPackageId != null && packageIds.Contains(d.ShippingPackageId.Value))
             .ToListAsync()
             .ConfigureAwait(false));
         db.ShippingPackages.RemoveRange(packages);
-        db.OrderFulfillments.RemoveRange(await db.OrderFulfillments
-            .Where(f => fulfillmentIds.Contains(f.Id))
-            .ToListAsync()
-            .ConfigureAwait(false));
     }
 
     private static async Task RemoveConsolidationLinesAsync(ManagerContext db, Expression<Func<PickTicketConsolidationLine, bool>> predicate)
@@ -199,6 +239,8 @@
         var lines = await db.PickTicketConsolidationLines.Where(predicate).ToListAsync().ConfigureAwait(false);
         var lineIds = lines.Select(l => l.Id).ToList();
 
+        // Packs are found through their line, not their package, so packs that were kept when their
+        // package was removed go here too.
         db.Packs.RemoveRange(await db.Packs
             .Where(p => lineIds.Contains(p.FulfillableConsolidationLineId))
             .ToListAsync()
